A single data unit of work is kept per firm session and reused by every form, so all edits made through its repositories pile up on one shared context. There is no way to ask whether anything is waiting to be saved, and no way to throw pending edits away: a cancelled form, or a failed save, leaves added, changed or deleted entities behind, and the next unrelated SaveChanges commits them. Callers should be able to check for unsaved changes, and discard them, either all at once or for one entity type only.

The unit of work creates one DataDbContext in its constructor and hands that same context to every repository it builds. The header comment says this plainly: whatever is changed through any of these repositories is committed together by SaveChanges or SaveChangesAsync. The class only ever moves forward, though. It can save, it can prepare a firm database and it can dispose, but it cannot report what is pending and it cannot undo anything short of disposing the whole context.

That matters because the WinForms layer keeps one lazily created DataUnitOfWork for the session's firm number and reuses it. Suppose a form loads a Birim with Kod "AD" and Aciklama "Adet", the user types "Paket" and then cancels. The entity stays Modified on the shared context. Nothing in the class can revert it, so the next SaveChanges called from an unrelated screen writes "Paket" to the database. The same applies to an inserted entity that was never meant to be kept, and to a delete the user backed out of. SaveChanges has a catch block that rethrows, and after a failure every entry is still pending. The caller can only retry the save or throw away the whole unit of work.

I want two read-only properties and a method to discard changes. DegisiklikVar returns _context.ChangeTracker.HasChanges(). BekleyenDegisiklikSayisi counts tracked entries whose state is Added, Modified or Deleted. A form can then ask before closing whether anything needs saving. DegisiklikleriIptalEt() puts every tracked entry back to its last known state. A generic DegisiklikleriIptalEt<TEntity>() does the same only for entries of one entity type, so a cancelled invoice screen does not wipe out edits another open screen has made on stock cards through the same context.

The other obvious route is to dispose the unit of work and create a new one. The class hints at it, since Dispose releases the context. But callers hold repositories built over the old context, and the cached instance in the UI layer would have to be replaced everywhere, and that also drops every unchanged entity the forms are bound to. Reloading each entry from the database would also work, but it costs a round trip per entity. It also fails for Added entries, which have no row to reload. Working from the change tracker's original values needs no database access, and it keeps the reverted objects as the same instances the forms already hold.

How each state is reverted decides correctness. An Added entry becomes Detached, so the context forgets it and the next save does not insert it. A Modified entry gets its CurrentValues set from OriginalValues and then becomes Unchanged. Deleted is the subtle case. EF6 does not allow reading CurrentValues of a Deleted entry. Moving a Deleted entry to Unchanged also accepts its current values as the new originals, so a property edited before the delete would survive the revert. To handle that, the helper first clones OriginalValues, which stay readable for a Deleted entry. It then sets the state to Unchanged, writes the cloned values back into CurrentValues and sets Unchanged again, so that original and current both hold the pre-edit values. Unchanged and Detached entries are left alone by the switch.

Both public methods call ToList() on the entries before the loop. Changing an entry's state while the tracker's enumeration is still open is not safe, and detaching Added entries removes them from the tracker. System.Linq is already imported, so that costs nothing. The generic overload enumerates Entries<TEntity>(), which yields DbEntityEntry<TEntity>. That type converts implicitly to DbEntityEntry, so one private static helper taking DbEntityEntry serves both methods. Naming that type in the signature needs System.Data.Entity.Infrastructure, which is the one new import. EntityState already comes from System.Data.Entity.

There are edge cases I will not try to cover. In EF6, relationships mapped as independent associations are tracked as separate relationship entries, and reverting scalar values does not restore them. Foreign keys exposed as properties revert with the other scalars. If the data model probably uses FK properties on entities such as FaturaSatiri and StokHareketi, that limitation will rarely show, but it still has to be checked per entity. Entries<TEntity>() matches derived types as well, which is what a caller asking for a base type would expect. Reverting does not touch the database or any open transaction that repositories such as the fiş repositories might start inside their AddWithTransaction methods. It only affects what the next SaveChanges would send.

Both counting members run DetectChanges under the default AutoDetectChangesEnabled setting. Asking the question therefore picks up edits made directly on tracked objects, such as a bound grid changing a property, and not only edits made through repository calls.

The comments need to follow. The header should mention that pending changes can be inspected and discarded. The summary above the repository getters, which stresses that every repository shares the context's pending changes, should say that discarding affects all of them alike. The comment inside SaveChanges' catch already explains the bare throw. It should also say that the failed changes remain pending and can be dropped, so the catch block has a documented way out. SaveChanges itself, its return value and the rethrown exception stay exactly as they are. No existing member is renamed or changed, so every current call, such as uow.GetBirimlerRepository().Insert or uow.FirmaOlustur(), behaves as before.

Back to the example. Today, after setting Aciklama to "Paket" without saving, the context holds one Modified entry, and the next SaveChanges returns at least 1 and writes "Paket". With the new members, DegisiklikVar is true and BekleyenDegisiklikSayisi is 1 before the discard. After DegisiklikleriIptalEt(), Aciklama is "Adet" again, the entry is Unchanged, the count is 0 and a following SaveChanges returns 0. If a new Birim with Kod "PK" had been inserted and not saved, the discard detaches it, and a later SaveChanges inserts nothing.

A test should cover each state separately. It should modify a saved Birim and check that the value and the Unchanged state come back. It should add one and check that it is Detached and absent after a save. It should delete one after editing a property and check that it still exists with its original Aciklama. It should also edit a Depo and a Birim together, call the generic overload for Birim only, and check that the Depo change survives while BekleyenDegisiklikSayisi drops from 2 to 1.

@@ -2,11 +2,14 @@
  * Groups the repositories for one firm's data database around a single DataDbContext created from
  * the firm number. Each Get...Repository call builds a new repository over that shared context.
  * Changes made through any of these repositories are therefore committed together by SaveChanges
- * or SaveChangesAsync. FirmaOlustur prepares a new firm database. Dispose releases the context, so
- * repositories handed out by this instance cannot be used afterwards.
+ * or SaveChangesAsync. Pending changes can be inspected through DegisiklikVar and
+ * BekleyenDegisiklikSayisi, and discarded with DegisiklikleriIptalEt, either for the whole context
+ * or for a single entity type. FirmaOlustur prepares a new firm database. Dispose releases the
+ * context, so repositories handed out by this instance cannot be used afterwards.
  */
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Threading.Tasks;
 using SOLRETOR.ERP.Common.Entity.Data;
@@ -41,11 +44,28 @@
 
         #endregion Constructor
 
+        #region Properties
+
+        /// <summary>
+        /// True when entities have been added, modified or deleted through any repository of this
+        /// instance and SaveChanges has not committed them yet.
+        /// </summary>
+        public bool DegisiklikVar => _context.ChangeTracker.HasChanges();
+
+        /// <summary>
+        /// Number of tracked entities that are added, modified or deleted and not yet saved.
+        /// </summary>
+        public int BekleyenDegisiklikSayisi => _context.ChangeTracker.Entries()
+            .Count(x => x.State == EntityState.Added || x.State == EntityState.Modified || x.State == EntityState.Deleted);
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
         /// Every call returns a new object. Two calls give different repositories that still share
-        /// the same context and its pending changes.
+        /// the same context and its pending changes; DegisiklikleriIptalEt discards those changes for
+        /// all of them alike.
         /// </summary>
         public IFaturaRepository GetFaturalarRepository() => new FaturaRepository(_context);
         public IRepository<FaturaSatiri> GetFaturaSatirlariRepository() => new Repository<FaturaSatiri>(_context);
@@ -80,7 +100,9 @@
             catch
             {
                 // The bare throw rethrows the original exception with its stack trace, so callers
-                // see exactly what SaveChanges raised.
+                // see exactly what SaveChanges raised. The failed changes stay pending on the
+                // context; a caller that gives up on them can drop them with DegisiklikleriIptalEt
+                // instead of carrying them into the next save.
                 throw;
             }
 
@@ -88,6 +110,49 @@
         public async Task<int> SaveChangesAsync()
         {
             return await _context.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Discards every unsaved change on the shared context: added entities are detached,
+        /// modified and deleted entities get their original values back and become unchanged.
+        /// The database is not touched.
+        /// </summary>
+        public void DegisiklikleriIptalEt()
+        {
+            foreach (var entry in _context.ChangeTracker.Entries().ToList())
+                GeriAl(entry);
+        }
+
+        /// <summary>
+        /// Discards unsaved changes only for entities of the given type (and types derived from it),
+        /// leaving pending changes of other entity types on the context.
+        /// </summary>
+        public void DegisiklikleriIptalEt<TEntity>() where TEntity : class
+        {
+            foreach (var entry in _context.ChangeTracker.Entries<TEntity>().ToList())
+                GeriAl(entry);
+        }
+
+        static void GeriAl(DbEntityEntry entry)
+        {
+            switch (entry.State)
+            {
+                case EntityState.Added:
+                    entry.State = EntityState.Detached;
+                    break;
+                case EntityState.Modified:
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = EntityState.Unchanged;
+                    break;
+                case EntityState.Deleted:
+                    // CurrentValues cannot be read while the entry is deleted, and moving it to
+                    // Unchanged accepts its current values, so the originals are copied first.
+                    var orijinalDegerler = entry.OriginalValues.Clone();
+                    entry.State = EntityState.Unchanged;
+                    entry.CurrentValues.SetValues(orijinalDegerler);
+                    entry.State = EntityState.Unchanged;
+                    break;
+            }
         }
         public void FirmaOlustur()
         {
